The affine composition test only multiplies a pure turn by a pure shift, so a product that lost the left factor's offset or the right factor's rotation would still pass. We want composition pinned for transforms that carry both parts, in all three coordinates, because such errors misplace geometry silently.

In AffineTransformsComposeRightToLeft, turn is a quarter turn about Z with a zero offset, and shift moves by (1, 0, 0) with no rotation given. The worked comment describes the case where the shift goes first, giving (2, 0, 0) and then (0, 2, 0). That settles the order, but it is a kind case: the left factor has nothing to add as an offset, and the right factor has no turn to contribute. An implementation that forgets either of those terms still lands on (0, 2, 0).

The opposite product, shift * turn, closes both holes with the transforms already at hand. Starting from (1, 0, 5), the turn gives (0, 1, 5) and the shift gives (1, 1, 5). If the left offset were lost the result would be (0, 1, 5), and if the right rotation were lost it would be (2, 0, 5), so both mistakes show. I also want a product in which each factor turns and shifts. Applying shift * turn twice takes (1, 1, 5) to (-1, 1, 5) and then to (0, 1, 5), which is still easy to work by hand. The height of 5 makes sure the Z coordinate is carried through rather than being zero by accident.

For the comparison, AssertNear takes vectors and checks each component to ten decimals, while these results are points. I prefer a small AssertSamePoint helper that builds the vector between the two points and requires its length to be zero to twelve decimals. A difference in any coordinate makes that length nonzero, so one assertion covers the whole point. The price is that a failure reports a distance instead of the offending coordinate, which I accept for cases this small. Exact equality would not do, because a quarter turn built from Math.PI / 2 leaves rounding residue.

The existing worked case stays as it is, since it documents the order most directly. The change touches tests only, and I expect the new cases to hold if the product is implemented correctly, though that still has to be checked by running them.

@@ -17,6 +17,12 @@
             Assert.Equal(expected.X, actual.X, 10);
             Assert.Equal(expected.Y, actual.Y, 10);
             Assert.Equal(expected.Z, actual.Z, 10);
+        }
+
+        // Compares points by the distance between them, which covers all three coordinates at once.
+        private static void AssertSamePoint(Point3D expected, Point3D actual)
+        {
+            Assert.Equal(0.0, new Vector3D(expected, actual).Length(), 12);
         }
 
         [Fact]
@@ -109,6 +115,18 @@
         {
             var turn = new AffineTransform3D(Matrix3D.Rotate(Vector3D.ZAxis, Math.PI / 2), new Vector3D(0, 0, 0));
             var shift = new AffineTransform3D(new Vector3D(1, 0, 0));
+            var turnThenShift = shift * turn;
+            var start = new Point3D(1, 0, 5);
+
+            // With the factors swapped the turn is applied first, giving (0, 1, 5), and the shift
+            // then gives (1, 1, 5).
+            AssertSamePoint(new Point3D(1, 1, 5), turnThenShift * start);
+            // Here both factors turn and shift. The second pass turns (1, 1, 5) to (-1, 1, 5) and
+            // shifts it to (0, 1, 5).
+            AssertSamePoint(new Point3D(0, 1, 5), (turnThenShift * turnThenShift) * start);
+
+            // Now the turn is the left factor.
+            AssertSamePoint(new Point3D(0, 2, 5), (turn * shift) * start);
 
             // The shift is applied first, giving (2, 0, 0), and the quarter turn about Z then
             // gives (0, 2, 0).
